Tutorial hand acts share a single finger slot, and they handle it badly when they overlap. An act that finds the slot filled after its half-second delay gives up for good, so its hint never appears even when the other finger goes away a moment later. When any hand act ends, it also dismisses whatever finger is showing, including one it did not create. Make an act wait for the slot, dismiss only its own finger, and show nothing once it has ended or its target is gone. An act that finds the slot free should behave as it does today.

Both coroutines start the same way. They wait 0.5 seconds, look at HelpManager.Instance.fingerSlideTip, and leave with yield break if it is not null. Otherwise they add a FingerSlideTipController to the target and store it in that field. The field is the only record of a finger existing, and nothing in the act remembers whether it was the one that filled it.

Two faults follow. The first is that the slot is examined once. Whatever is true at that single moment decides whether the hint is ever shown, although a filled slot is normally a passing state. The second is in OnDestroyEvent, which calls UnHandle on any non-null finger in the slot. An act that skipped its own hint still takes down somebody else's when it ends.

A concrete overlap shows both. Say act A has its finger up, and act B executes at 1.0 seconds. B looks at the slot at 1.5, finds A's finger and stops. If A ends at 4.0, its finger goes and B never shows one, even if B's step is still waiting for the player. If instead B ends at 2.0, its OnDestroyEvent unhandles A's finger two seconds early, and the player loses the hint for the step that is still open.

With the new behaviour, B at 1.5 sees the filled slot and checks again every frame. When A ends at 4.0 and its finger leaves the slot, B places its own on the next check. If B ends at 2.0, it has placed nothing, so A's finger is left alone and B's wait stops. When the slot is already empty at 1.5, the loop is not entered at all, so the uncontested case keeps its timing to the frame.

For ownership I keep a reference, ownFinger, to the controller this act added. A plain flag saying that the act has placed a finger would be weaker, because the slot could have been refilled since then and the flag would still permit dismissing the newcomer. Comparing the slot with ownFinger answers the actual question. It also means the act unhandles a finger only in cases where the present code would have done so too, which keeps the change in dismissal narrow.

The simpler alternative would be to let a new act push the old finger out and take the slot immediately. I decide against it. The existing check gives precedence to the finger already on screen, and reversing that would alter which hint the player sees whenever two acts run together. Waiting keeps that precedence and only repairs what happens afterwards.

Waiting brings a risk of its own: a coroutine that lives longer can wake up after its act is over. The act needs to record its end, so OnDestroyEvent sets isReleased before anything else, and the wait gives up as soon as it sees it. This also covers a gap that exists today. An act that executes at 0 and ends at 0.2 finds no finger to dismiss, and if the coroutine is still running at 0.5 it puts one up that its own ending has already missed. I could hold the coroutine handle and stop it instead, but a flag works whatever the base class does with its coroutines.

The flag has to be cleared when the act runs again, and the position of that matters. I clear it after checkParalelComplete rather than before. That call probably completes the act at once when it runs in parallel with others, and completion might reach OnDestroyEvent synchronously; that still has to be checked in the base class. Clearing afterwards means such an act still shows its finger, as it would now.

The target can also disappear while the act waits. Today, a target destroyed during the half second makes the AddComponent call fail on a dead object. With a wait of open length that becomes much more likely, so the condition for placing a finger includes the target still existing, and the coroutine ends quietly when it does not. Unity's null comparison treats a destroyed object as null, so the ordinary check is enough. The same rule helps with the slot: the controller lives on the target, so destroying the target of the visible finger empties the slot as far as this comparison goes, and the waiting act can proceed.

Several acts may wait at once. The check and the claim must then happen without a yield between them, otherwise two acts could both see an empty slot and both fill it. Unity runs coroutines one after another on the main thread, so keeping the loop inside each coroutine and claiming straight after it is safe: the first to resume takes the slot, and the next sees it filled and keeps waiting. This is why I put the conditions into small methods but leave the loop itself in both coroutines, instead of moving the wait into a nested coroutine whose resumption timing I would have to reason about.

I also consider folding the two coroutines into one. They differ in the first argument to Initialize, the finger asset, the scale and the way the start position is chosen, and none of that touches the fault. Only the slot handling needs to be common to both, so that is what they share: the test for whether the act may place a finger, the test for whether it must wait, and the claim that sets ownFinger and the slot together.

An act executed twice while its finger is still up should not queue a second one. Today the second run finds the slot filled and leaves. I keep that by treating a live ownFinger as a reason not to place another. OnDestroyEvent clears the reference after releasing, so a later run starts clean and, if the old finger is still in the slot, waits for it like any other.

One assumption deserves a check: UnHandle has to lead to the slot becoming null, either by destroying the controller or by clearing the field. It probably does, since otherwise no second finger could ever appear today. I do not clear the field myself, because a finger that is still animating out should keep the next one waiting. The acts are created by CutSceneActCreator from Acts.HandAct, and nothing about that needs to change, since Execute and OnDestroyEvent keep their signatures.

Tests should cover both window types. They should pin down that an act meeting a filled slot shows its finger once the slot empties, that ending a waiting act leaves the other finger in place and later produces none of its own, and that ending the act which owns the finger unhandles it. Two more are worth having: a target destroyed during the wait ends it without an exception, and of two waiting acts only one takes the freed slot. The plain case, an empty slot after half a second, should still place the finger on that same check.

@@ -2,8 +2,9 @@
  * Shows an animated finger that slides between two points, either over the product field window or
  * over a scene object. Execute picks a coroutine by WindowTypeName. Each coroutine waits half a
  * second, then adds a FingerSlideTipController to the target and stores it in
- * HelpManager.Instance.fingerSlideTip. That field acts as one shared slot: if it is already
- * filled, the coroutine does nothing. OnDestroyEvent unhandles whatever finger the slot holds.
+ * HelpManager.Instance.fingerSlideTip. That field acts as one shared slot: while another finger
+ * fills it, the coroutine waits for its turn. OnDestroyEvent ends that wait and unhandles the
+ * finger in the slot only if this act put it there.
  */
 using System.Collections;
 using TutorialScripts.NewCutScene.UIHighlight;
@@ -15,6 +16,11 @@
     {
         Camera mainCamera;
         GameObject anchorForArrow;
+        // The finger this act put into the shared slot; null while it has placed none.
+        FingerSlideTipController ownFinger;
+        // Set once the act is over, so that a coroutine still waiting places no finger afterwards.
+        bool isReleased;
+
         public override void Execute(BaseParameters parameters)
         {
             base.Execute(parameters);
@@ -27,6 +33,9 @@
             }
 
             checkParalelComplete();
+
+            // A new run may place a finger again, even if the act was released before.
+            isReleased = false;
 
             // Only ProductFieldWindow and NaN are handled. Any other window type throws, after
             // checkParalelComplete has already run.
@@ -45,26 +54,38 @@
 
         public override void OnDestroyEvent()
         {
-            // The shared slot is released without checking which act filled it.
-            if (HelpManager.Instance.fingerSlideTip != null)
+            // Ends a wait that is still running, whether or not a finger was placed.
+            isReleased = true;
+
+            // The slot may hold a finger that this act did not create; that one stays.
+            if (OwnsSlot())
             {
-                HelpManager.Instance.fingerSlideTip.UnHandle();
+                ownFinger.UnHandle();
             }
+
+            ownFinger = null;
         }
 
         IEnumerator HandProductFieldWindow()
         {
-            // The slot check runs after the 0.5 s wait, so a finger created by another act during
-            // the wait makes this coroutine skip.
             yield return new WaitForSeconds(0.5f);
-            if (HelpManager.Instance.fingerSlideTip != null)
+
+            // The slot is checked after the 0.5 s wait and then once per frame, so a finger created
+            // by another act only delays this one. There must be no yield between the last check
+            // and ClaimSlot, or two waiting acts could take the slot together.
+            while (MustWaitForSlot())
+            {
+                yield return null;
+            }
+
+            if (!CanPlaceFinger())
             {
                 yield break;
             }
 
             // The controller is a component on the target, so destroying the target GameObject
             // also removes the finger controller.
-            HelpManager.Instance.fingerSlideTip = parameters.Target.AddComponent<FingerSlideTipController>();
+            ClaimSlot();
             // The UI variant passes the target as the first argument, uses the UI finger asset and
             // a scale of 0.005, against 0.8 in the scene variant. The new Vector3s carry
             // FromPosition and ToPosition over unchanged.
@@ -84,6 +105,32 @@
             HelpManager.Instance.fingerSlideTip.Handle();
         }
 
+        // True while this act still wants a finger: it is not over, has no finger of its own yet
+        // and its target still exists.
+        private bool CanPlaceFinger()
+        {
+            return !isReleased && ownFinger == null && parameters.Target != null;
+        }
+
+        // True while this act wants a finger but the shared slot is filled.
+        private bool MustWaitForSlot()
+        {
+            return CanPlaceFinger() && HelpManager.Instance.fingerSlideTip != null;
+        }
+
+        // True if the finger in the shared slot is the one this act created.
+        private bool OwnsSlot()
+        {
+            return ownFinger != null && HelpManager.Instance.fingerSlideTip == ownFinger;
+        }
+
+        // Adds the controller to the target and records it both here and in the shared slot.
+        private void ClaimSlot()
+        {
+            ownFinger = parameters.Target.AddComponent<FingerSlideTipController>();
+            HelpManager.Instance.fingerSlideTip = ownFinger;
+        }
+
         private void onDestroyComplete()
         {   
             checkSequenceComplete();
@@ -94,7 +141,14 @@
         IEnumerator SetGameObjectHandOn()
         {
             yield return new WaitForSeconds(0.5f);
-            if (HelpManager.Instance.fingerSlideTip != null)
+
+            // Same wait as in HandProductFieldWindow.
+            while (MustWaitForSlot())
+            {
+                yield return null;
+            }
+
+            if (!CanPlaceFinger())
             {
                 yield break;
             }
@@ -108,7 +162,7 @@
                 startPos = parameters.Target.transform.position;
             }
 
-            HelpManager.Instance.fingerSlideTip = parameters.Target.AddComponent<FingerSlideTipController>();
+            ClaimSlot();
             // Passes null instead of the target as the first argument, uses the scene finger asset
             // and a scale of 0.8.
             HelpManager.Instance.fingerSlideTip.Initialize(
